The three temperature-compensation charts each draw their measured samples as small circular markers, and each copies out the same eight-line marker setup: colour, pointer colour, circle style, hidden connecting line, 2×2 size and no outline. Only the colour differs. This makes the marker look easy to let drift between the main chart and the two residual charts whenever someone retunes one of them. The sample markers should be set up in one place, with each chart giving only its colour. The resulting appearance must stay exactly as it is today, including the black/yellow choice that follows the white-chart setting.

Three initialisation routines each create a `Points` series and style it by hand. `InitializeTempCompChart` creates `PointList` on `TempCompTeeChart`. `InitializeTempCompLineResidualsChart` creates `PointListLineResidual` on `FirstOrderResidualTeeChart`. `InitializeTempCompPolyResidualsChart` creates `PointListPolyResidual` on `SecondOrderResidualTeeChart`. In all three the same properties are set with the same values. `Color` and `Pointer.Color` are both set from one `System.Drawing.Color` passed through `MediaColorFromDrawingColor`. `Pointer.Style` is `PointerStyles.Circle` and `LinePen.Visible` is false. `Pointer.HorizSize` and `Pointer.VertSize` are 2, `Pointer.Pen.Width` is 0 and `Pointer.Pen.Visible` is false. The only thing that changes is the colour.

In the main chart the duplication is worse, because the colour choice is written as an if/else on `GALRAVIO.Properties.Settings.Default.WhiteTeeChart`. Each branch repeats both colour assignments, once with Black and once with Yellow. If someone later enlarges the markers or gives them an outline, they have to find and change three copies. A missed copy gives residual plots whose dots no longer match the main plot.

I want a small private method next to `MediaColorFromDrawingColor` that takes the `Points` series and a `System.Drawing.Color`. It would apply the eight settings in the same order they are applied now, so the series ends up in the same state. Each routine still creates its own series with `new Points(...Chart)` and assigns the field itself. The helper only styles. That keeps `PointList`, `PointListLineResidual` and `PointListPolyResidual` as they are for the rest of the window, which probably reads them when it fills in the fit data. The main chart passes Black or Yellow through a conditional expression on the same setting, which removes the duplicated branch bodies.

The helper could also create the series and return it. I prefer to leave creation at the call sites, because the chart each series belongs to is then visible there. A factory would also need the `TChart` passed in just to reach `.Chart`. Another option is to merge the two residual routines into one, since they are nearly identical apart from the chart, colour and the float literals on the axis limits. That is a larger change that touches axis and baseline setup. It also involves the odd reassignment of the `fastLine` field, which other code may depend on. I am leaving that alone and fixing only the marker duplication, which is the part shared by all three charts.

Both colour conversions must still go through `MediaColorFromDrawingColor`, so the alpha channel is carried over as it is now. I am not switching to the `System.Windows.Media.Colors` constants. Their names match, but keeping the same conversion guarantees identical values.

Some concrete values. With WhiteTeeChart true, the main chart's markers get ARGB (255, 0, 0, 0) today, and the conditional picks `System.Drawing.Color.Black`, which gives the same values. With it false, today's Yellow gives (255, 255, 255, 0), and so does the new path. The first-order residual dots come from LightSkyBlue, (255, 135, 206, 250), both before and after. The second-order dots come from LawnGreen, (255, 124, 252, 0).

Every other setting is applied unconditionally in both versions: circle style, hidden line pen, size 2 and zero-width invisible outline. So none of them depends on the setting or on which chart is involved.

No new imports are needed. `Points` and `PointerStyles` come from `Steema.TeeChart.WPF.Styles`, which is already imported, and `System.Drawing.Color` is already used fully qualified. The routines are called from the window's setup code in the same order as before, and nothing visible to callers changes. A UI-level check would build the window once with WhiteTeeChart on and once with it off. It would then assert that each of the three series has a Circle pointer of size 2×2, a hidden line pen, a hidden zero-width pointer pen, and the colour expected for that chart.

@@ -137,22 +137,9 @@
 
             PointList = new Points(TempCompTeeChart.Chart);
 
-            if (GALRAVIO.Properties.Settings.Default.WhiteTeeChart)
-            {
-                PointList.Color = MediaColorFromDrawingColor(System.Drawing.Color.Black);
-                PointList.Pointer.Color = MediaColorFromDrawingColor(System.Drawing.Color.Black);
-            }
-            else
-            {
-                PointList.Color = MediaColorFromDrawingColor(System.Drawing.Color.Yellow);
-                PointList.Pointer.Color = MediaColorFromDrawingColor(System.Drawing.Color.Yellow);
-            }
-            PointList.Pointer.Style = PointerStyles.Circle;
-            PointList.LinePen.Visible = false;
-            PointList.Pointer.HorizSize = 2;
-            PointList.Pointer.VertSize = 2;
-            PointList.Pointer.Pen.Width = 0;
-            PointList.Pointer.Pen.Visible = false;
+            StyleSamplePoints(PointList, GALRAVIO.Properties.Settings.Default.WhiteTeeChart
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.Yellow);
         }
 
         void InitializeTempCompLineResidualsChart()
@@ -243,14 +230,7 @@
 
             PointListLineResidual = new Points(FirstOrderResidualTeeChart.Chart);
 
-            PointListLineResidual.Color = MediaColorFromDrawingColor(System.Drawing.Color.LightSkyBlue);
-            PointListLineResidual.Pointer.Color = MediaColorFromDrawingColor(System.Drawing.Color.LightSkyBlue);
-            PointListLineResidual.Pointer.Style = PointerStyles.Circle;
-            PointListLineResidual.LinePen.Visible = false;
-            PointListLineResidual.Pointer.HorizSize = 2;
-            PointListLineResidual.Pointer.VertSize = 2;
-            PointListLineResidual.Pointer.Pen.Width = 0;
-            PointListLineResidual.Pointer.Pen.Visible = false;
+            StyleSamplePoints(PointListLineResidual, System.Drawing.Color.LightSkyBlue);
         
         }
 
@@ -342,19 +322,28 @@
 
             PointListPolyResidual = new Points(SecondOrderResidualTeeChart.Chart);
 
-            PointListPolyResidual.Color = MediaColorFromDrawingColor(System.Drawing.Color.LawnGreen);
-            PointListPolyResidual.Pointer.Color = MediaColorFromDrawingColor(System.Drawing.Color.LawnGreen);
-            PointListPolyResidual.Pointer.Style = PointerStyles.Circle;
-            PointListPolyResidual.LinePen.Visible = false;
-            PointListPolyResidual.Pointer.HorizSize = 2;
-            PointListPolyResidual.Pointer.VertSize = 2;
-            PointListPolyResidual.Pointer.Pen.Width = 0;
-            PointListPolyResidual.Pointer.Pen.Visible = false;
+            StyleSamplePoints(PointListPolyResidual, System.Drawing.Color.LawnGreen);
         }
         
         private System.Windows.Media.Color MediaColorFromDrawingColor(System.Drawing.Color clr)
         {
             return System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
+        }
+
+        /// <summary>
+        ///   Applies the common sample marker style (small filled circles,
+        ///   no connecting line) used by the temperature compensation charts.
+        /// </summary>
+        private void StyleSamplePoints(Points points, System.Drawing.Color colour)
+        {
+            points.Color = MediaColorFromDrawingColor(colour);
+            points.Pointer.Color = MediaColorFromDrawingColor(colour);
+            points.Pointer.Style = PointerStyles.Circle;
+            points.LinePen.Visible = false;
+            points.Pointer.HorizSize = 2;
+            points.Pointer.VertSize = 2;
+            points.Pointer.Pen.Width = 0;
+            points.Pointer.Pen.Visible = false;
         }
 
 
